GpoOwnershipViewModel promises that its three child view models are set once in the constructor and stay fixed afterwards, but only a comment says so. Any code inside the class can still replace a child after construction. The container would then track one instance while the property hands out another, and the GUI would not be told. Make the compiler hold the class to that promise for the owner name, the local ownership control and its switch. Construction, the order in which children are registered, the public property names and types, and the GpoControl names must all stay as they are.

GpoOwnershipViewModel holds three children: ownerName, localOwnership and localOwnershipSwitch. The comment above the fields says that each is set once in the constructor and stays fixed afterwards. The fields are ordinary mutable fields, though, and each property has a private setter that writes straight to its field. The class therefore states a rule that nothing enforces. The comment on the OwnerName setter goes further and says that the bound instance cannot be swapped after registration, which is true for other classes but not for code inside this one.

The rule matters because two parties hold each child. The constructor passes the instance to AddChildren, and the property returns the instance to whoever binds to it. The two agree only as long as the field never changes. The setters contain a bare assignment: they do not register the new value with the container, and they raise no change notification. A later assignment would split the two views of the child without any error.

A concrete case shows the difference. Suppose construction creates an EnumAssignerControlViewModel of OwnershipState, which I will call A. Today LocalOwnership returns A, and A is also what AddChildren received. If someone later adds a method to this class with the statement LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(), it compiles. After that method runs, the property returns a second instance B, while AddChildren has still only been given A. With the setter gone, the same statement is a compile error because the property is read-only, and assigning to localOwnership directly outside the constructor is also an error because the field is readonly.

In the ordinary case nothing changes. After new GpoOwnershipViewModel(), OwnerName returns the LabelDisplayViewModel that was registered as the first child, both today and afterwards. The same holds for LocalOwnership as the second child and LocalOwnershipSwitch as the third. The only assignments that stop working are ones made from inside the class after construction, and the private setters already keep everyone else out.

The most direct fix is to make the three fields readonly and drop the private setters. I prefer this to having the setters re-register the child and raise a notification. Such setters would support replacing a child at run time, which the existing comments explicitly rule out, and they would need a way to remove the old child from the container. I do not know that the base class offers one. Get-only auto-properties would be shorter, but they need a newer language version than anything in these lines requires, so explicit fields with plain getters are the safer choice.

The constructor has to change shape because it currently assigns through the properties inside the AddChildren argument list. Without setters, those assignments must target the fields. I could keep them nested in the call, but I would rather create the three children first and then pass them on, so that creation and registration are easy to tell apart. The order stays the same in both respects: arguments are evaluated from left to right today, so the label is created first, then the enum control, then the switch, and they are registered in that order too. In both forms all three fields are filled before AddChildren runs, so a base implementation that reads the properties during registration would still find them set.

Static types need a moment of care because I do not know the exact signature of AddChildren. An assignment expression has the type of its left-hand side, so today the three arguments have the declared property types. The fields are declared with exactly those types, so overload resolution sees the same argument types as before and picks the same method.

One risk lies outside this class. The GpoControl attributes are probably read by reflection to connect controls to their names. If that code also wrote to the properties through the non-public setter, removing the setter would break it. I consider this unlikely, since the class creates its own children and registers them itself, but the consumer of the attribute still has to be checked before this goes in. The attributes keep their arguments, including the second name LocalOwnership.Switch on the switch. GpoVm creates this object with the parameterless constructor and keeps it in a readonly field of its own, so it needs no change, and the children will now follow the same convention as their parent.

The comments have to follow the code. The one above the fields should explain why they are readonly instead of merely asserting that they stay fixed, and the one on the OwnerName setter goes away with the setter. The note in the constructor should tell whoever adds a control that it needs a readonly field as well as registration. The class remarks ask for PropertyChanged as necessary, so I will state there that these three properties raise no notification because the instances they return never change. The closing braces of the getters that are indented one level too deep sit right beside the removed setters, so they get their normal indentation at the same time.

The compiler covers most of what a test would otherwise have to show. A small test is still worthwhile: construct the view model, check that each of the three properties is non-null, and check that reading it twice yields the same reference. A reflection check that none of the three properties has a setter, even a non-public one, would pin down the new guarantee. If the container exposes its children, the test should also compare them with the properties, in the order label, enum control, switch.

@@ -20,26 +20,35 @@
 	/// as necessary.  Note that in addition to the data-bindable properties being exposed
 	/// here there must also be properties on the model object the GUI is bound to.  For
 	/// those properties please see the respective <see cref="IOwnership" /> interface documentation.
+	/// <para>
+	/// The child view models are created once, together with this container, and are never
+	/// replaced.  The properties that return them therefore raise no change notification of
+	/// their own; only the children do.
+	/// </para>
 	/// </remarks>
 	public sealed class GpoOwnershipViewModel : ContainerViewModel, IOwnership
 	{
-		/// <summary>
-		/// The three fields below are each set once in the constructor and stay fixed afterwards.
-		/// </summary>
-		private LabelDisplayViewModel ownerName;
-		private EnumAssignerControlViewModel<OwnershipState> localOwnership;
-		private LedSwitchAssignerControlViewModel localOwnershipSwitch;
+		// The GUI binds to the same instances that the constructor registers as children.  The
+		// fields are readonly and their properties have no setter, so that the two can never
+		// come to differ.
+		private readonly LabelDisplayViewModel ownerName;
+		private readonly EnumAssignerControlViewModel<OwnershipState> localOwnership;
+		private readonly LedSwitchAssignerControlViewModel localOwnershipSwitch;
 
 		/// <summary>
 		/// Default GpoOwnershipViewModel constructor.
 		/// </summary>
 		public GpoOwnershipViewModel()
 		{
+			ownerName = new LabelDisplayViewModel();
+			localOwnership = new EnumAssignerControlViewModel<OwnershipState>();
+			localOwnershipSwitch = new LedSwitchAssignerControlViewModel();
+
 			// Every child must be passed to AddChildren, or the container does not track it; a new
-			// control added to this class needs the same.
-			AddChildren( OwnerName = new LabelDisplayViewModel(),
-			             LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(),
-			             LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel() );
+			// control added to this class needs a readonly field and a place in this call.
+			AddChildren( ownerName,
+			             localOwnership,
+			             localOwnershipSwitch );
 		}
 
 		/// <summary><see cref="IOwnership.OwnerName" /></summary>
@@ -49,12 +58,6 @@
 			get
 			{
 				return ownerName;
-				}
-			// Private so the bound instance cannot be swapped after the constructor has registered
-			// it as a child.
-			private set
-			{
-				ownerName = value;
 			}
 		}
 
@@ -65,11 +68,7 @@
 			get
 			{
 				return localOwnership;
-				}
-			private set
-			{
-				localOwnership = value;
-				}
+			}
 		}
 
 		/// <summary><see cref="IOwnership.LocalOwnershipSwitch" /></summary>
@@ -79,11 +78,7 @@
 			get
 			{
 				return localOwnershipSwitch;
-				}
-			private set
-			{
-				localOwnershipSwitch = value;
-				}
+			}
 		}
 	}
 }
